A DocumentDictionary that has been deserialized comes back empty. Its documents sit only in infoSaved, so Count is 0, lookups find nothing, and saving that instance again would write no documents at all. Deserializing should give back a working dictionary that contains the documents that were saved, each with the SelectionsDictionary stored for it, and that accepts further additions. infoSaved must stay filled, because existing loading code reads from it. The stored format must not change, and data that loads today must not start failing to load.

The deserialization constructor passes info and context to the base Dictionary constructor and then keeps info in infoSaved. The base class does not fill itself at that point; it waits for its own OnDeserialization to do so. This class overrides OnDeserialization with an empty body, so nothing ever moves the saved documents into the dictionary. The object that comes out of a formatter has the right type and carries the right data in infoSaved, but as a dictionary it is empty.

The empty override has a reason. The base step looks for the entries that the base class writes, while this class writes DocumentCount followed by Item0, Item1 and so on. Calling base.OnDeserialization would therefore fail on missing entries, so simply forwarding to it is not a fix. The counterpart to the custom writing has to be custom reading, in the same class.

There is a second half to the problem in the constructor. On the .NET Framework, the base serialization constructor leaves the dictionary without a comparer until the base post-deserialization step runs. Since that step never runs here, adding a document to a deserialized instance ends in a NullReferenceException rather than just starting from empty. Chaining to the parameterless base constructor instead gives an ordinary, usable empty dictionary, and nothing is lost because infoSaved is set in this class anyway.

I want to fill the dictionary in OnDeserialization and not in the constructor. While the constructor runs, the objects that the entries refer to may not be completely read yet; by the time the callback runs, the whole graph is in place. For reading, I go through the entries in infoSaved and take those whose value is a KeyValuePair of string and SelectionsDictionary. The alternative is to read DocumentCount and ask for each Item by name, but that throws if the count is missing or a value has another type. Today such data still loads and leaves its values in infoSaved, and I do not want loading to become stricter. An entry that is not such a pair, DocumentCount included, is skipped and remains available there.

Take a dictionary saved with the documents "PartA" and "AsmB". The stream holds DocumentCount with 2, then Item0 and Item1. Under the present lines the result has Count 0, ContainsKey("PartA") is false, and saving it again would record a DocumentCount of 0. With the new lines the loop skips the integer, stores the two pairs, and the result has Count 2 with both names found. A dictionary saved empty has only DocumentCount with 0, so the loop stores nothing and Count is 0 in both cases.

OnDeserialization is public, so it can be called more than once or on an instance that never came from a stream. A private flag, set by the deserialization constructor and cleared on the first call, covers both: an ordinary instance returns at once, and a second call cannot bring back a document that has been removed in the meantime. I prefer this to clearing infoSaved, because the loading code builds its own dictionary from deserializedDictionary.infoSaved and must keep finding the values there. The flag does not reach the stored data, since the class writes its entries by hand.

The visible difference for callers is that a deserialized instance now has contents. The values are the very SelectionsDictionary objects held in infoSaved, so both routes lead to the same inner objects. Whether each inner dictionary restores its own selections is decided in that class, and it still has to be checked; this change only promises that the documents and their stored objects are back.

A test should round-trip two documents through a formatter and check Count, both keys, and that infoSaved is not null. It should then add a third document to the result, which pins the constructor half. Removing a document and calling OnDeserialization again should leave it removed, and calling it on a newly constructed dictionary should do nothing.

@@ -2,7 +2,8 @@
  * Stores selections by document name: each key maps to a SelectionsDictionary holding that
  * document's named selections and their entities. The Add overloads create the inner dictionary
  * the first time a document name is used and forward to it afterwards. The class writes its own
- * serialization entries instead of the base dictionary's.
+ * serialization entries instead of the base dictionary's, and restores its documents from them
+ * after deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,17 @@
     {
         /// <summary>
         /// Holds the SerializationInfo given to the deserialization constructor, so its values stay
-        /// available after construction.
+        /// available after construction. It is kept after the documents have been restored from it,
+        /// and is null on an instance that was not deserialized.
         /// </summary>
         public System.Runtime.Serialization.SerializationInfo infoSaved;
+
+        /// <summary>
+        /// True from the deserialization constructor until OnDeserialization has restored the
+        /// documents, so that a later call does not bring removed documents back.
+        /// </summary>
+        private bool restorePending;
+
         public DocumentDictionary() : base()
         {
         }
@@ -28,19 +37,40 @@
             this.Add(documentName, selectionName, selectionEntity);
         }
 
-        // The special constructor is used to deserialize values.
+        // The special constructor is used to deserialize values. It does not pass info to the base
+        // class, whose serialization constructor leaves the dictionary unusable until the base
+        // OnDeserialization runs, and that step expects entries this class does not write.
         protected DocumentDictionary(SerializationInfo info, StreamingContext context) :
-            base(info, context)
+            base()
         {
             this.infoSaved = info;
+            this.restorePending = info != null;
         }
 
         /// <summary>
-        /// The empty override means the base Dictionary's own post-deserialization step does not
-        /// run; the received data remains in infoSaved.
+        /// Puts the saved documents back into the dictionary once the whole object graph has been
+        /// read. The base Dictionary's own step is not called, because its entries are not written.
+        /// Entries that are not document pairs, such as DocumentCount, are skipped; all received
+        /// data remains in infoSaved.
         /// </summary>
         public override void OnDeserialization(object sender)
         {
+            if (!this.restorePending)
+            {
+                return;
+            }
+
+            this.restorePending = false;
+            foreach (SerializationEntry entry in this.infoSaved)
+            {
+                if (entry.Value is KeyValuePair<string, SelectionsDictionary>)
+                {
+                    KeyValuePair<string, SelectionsDictionary> kvp =
+                        (KeyValuePair<string, SelectionsDictionary>)entry.Value;
+
+                    base[kvp.Key] = kvp.Value;
+                }
+            }
         }
 
         /// <summary>
